On Windows, a suspension goes ahead without checking that anything will wake the computer again. If the wake-up timer cannot be set, cannot wake the machine, or runs out too soon, the computer sleeps through the next event. It also falls asleep when the user has just cancelled. When Windows refuses to suspend, the client acts as if a user had woken the computer.

Suspend only with a working wake-up timer at least 30 seconds ahead, and never once cancelled. A suspension that does not happen should still announce the wake-up, leave the awake state as it was, and be retried automatically after five minutes. Suspend now need not wait.

The Windows half of RunSuspension makes five native or framework calls in a row and looks at the result of none of them. CreateWaitableTimer may hand back a zero handle, SetWaitableTimer may return false, and Application.SetSuspendState returns a bool that says whether the system accepted the request. All three answers are dropped, and the method goes on to CompleteWakeUp as if the computer had slept and come back.

The first consequence is the worst one. If the timer is not created or not set, the suspend call still follows, so the computer goes to sleep with nothing to bring it back before the next event. The whole point of passing a wake-up time is lost, and nobody notices until the event is missed. Staying awake costs some electricity; sleeping through the event costs the event, so staying awake is the right failure.

There is a quieter form of the same failure. SetWaitableTimer, when asked to resume the machine through its last argument, succeeds even on a system that cannot do so, and reports that only through the last error code, ERROR_NOT_SUPPORTED, which is 50. The import already has SetLastError = true, so Marshal.GetLastWin32Error can read it right after the call. A bare check of the return value would miss this, so the timer setup deserves a small method of its own that answers one question: will this timer wake the computer?

A timer can also be valid and still useless. Going to sleep takes a while, and if the due time falls inside that transition the timer runs out before the machine sleeps and probably does not wake it afterwards. Take a wake-up time ten seconds ahead: the present lines set the timer and suspend regardless. With a lower limit of 30 seconds, ten is less than thirty, so the new code gives up before creating a timer. The test in the options dialog asks for two minutes, that is about 120 seconds, and passes comfortably.

That same check belongs first, ahead of everything else, for a second reason. DateTime.MinValue stands for no wake-up time in this class, and ToFileTime throws for dates before 1601. On a background thread such an exception would end the process. With the limit tested first, such a value gives a hugely negative number of seconds and the method simply answers false.

Cancelling is the next gap. The waiting branch for other systems watches the suspension event and returns as soon as it is set, but the Windows branch receives the same event and never consults it. A user who comes back between the start of the thread and the suspend call therefore still sees the computer go to sleep. Asking suspension.WaitOne(0) immediately before SetSuspendState closes nearly all of that window. A sliver between the two calls remains, and I accept it, because holding a lock across a call that lasts for the whole sleep would be far worse.

Then there is what happens after a refusal. CompleteWakeUp always sets _wokenByTimer from the comparison of now with _scheduledWakeUpTime and always sets _awakeSince to now. After a real sleep both are right. After a refused one neither is, because the computer never stopped running and nobody woke it.

Take a computer that the timer woke at 09:58, so _wokenByTimer is true. At 10:30 the client suspends it with a wake-up time of 14:58, and Windows refuses. Under the present lines 10:30 is not at or past 14:58, so _wokenByTimer becomes false and _awakeSince becomes 10:30. The flag goes into MaySuspend, where it probably decides whether keep-awake hours meant only for a user who turned the computer on apply. One refusal can then keep an unattended machine running for the rest of those hours. Under the new lines the flag stays true and _awakeSince stays 09:58.

Leaving _awakeSince alone has a side effect I have to deal with. Resetting it probably works today as an accidental pause, since MaySuspend receives it and presumably demands a minimum awake time. Without the reset, the next check would pass at once and the client would flip in and out of suspension on every tick. So a failed attempt records its own time for the next try, five minutes later, which is 10:35 in the example. I prefer this over keeping the reset, because it does not depend on a user setting and does not falsify how long the computer has been awake.

SuspendSystem is the place to honour that pause. It already combines the class state with the static decision, while MaySuspend takes everything as arguments and is called by the tests with its present six parameters. Adding a parameter there would break them for something that is not a setting. A forced suspension skips the pause: someone who asks for it by hand expects an attempt now. I also read the clock once in SuspendSystem, so both conditions judge the same moment.

OnSysWakeUpCompleted should still fire when the suspension did not come about. The options dialog subscribes to it for its test and probably waits for it before it cleans up, so silence would leave that dialog hanging. The client also has to start polling again, which is the Server.Instance.SystemSuspended line ahead of the handler, and that has to run in both cases. Only the comment on the event needs to admit the second meaning.

The result travels as a bool argument to CompleteWakeUp. SignalSystemAwake passes true, because it gets that far only when the scheduled time has come, and that is a genuine end of the suspension. The guard at the top of CompleteWakeUp still makes sure that only the first caller for a given suspension counts. It also covers the cancelled case: the Windows method answers false, but CompleteWakeUp finds the suspension no longer running and leaves without setting a retry time.

I considered letting the computer sleep anyway when only the timer fails, at least for Suspend now. I decide against it, since the class promises to wake up for the next event and the user has no sign that this time it will not. The price is that a machine without wake-up support is no longer suspended at all on Windows. That is a visible difference, but it matches what the feature is for.

The native paths are hard to unit test without putting the test machine to sleep, so those need a manual check on Windows: a refused hibernation on a machine with hibernation off, a cancel right after the start, and the normal two-minute test. What an automated test could pin down is a suspension with zero minutes to wake-up on Windows: it should raise OnSysWakeUpCompleted promptly, leave SystemSuspended false and never reach the suspend call. Whether that can run without a live Server.Instance still has to be checked.

@@ -11,7 +11,8 @@
     /// awake again. All times are in minutes as set in the client settings.
     /// </summary>
     /// <remarks>
-    /// The suspend call and the wake-up timer exist only on Windows. Elsewhere no call is made: the
+    /// The suspend call and the wake-up timer exist only on Windows, where the computer is suspended
+    /// only with a timer set that can wake it up again. Elsewhere no call is made: the
     /// computer keeps running while the client counts as suspended (it does not poll the server)
     /// until the wake-up time comes or the suspension is cancelled.
     /// </remarks>
@@ -20,12 +21,20 @@
         public delegate void SysWakeUpHandler();
 
         /// <summary>
-        /// Raised when the computer is awake again after a suspension; it may come on a thread other
-        /// than the UI thread.
+        /// Raised when the computer is awake again after a suspension, or still awake because the
+        /// suspension did not come about; it may come on a thread other than the UI thread.
         /// </summary>
         public event SysWakeUpHandler OnSysWakeUpCompleted;
 
+        /// <summary>A wake-up time nearer than this may pass before the computer sleeps.</summary>
+        private const int MinSecondsToWakeUp = 30;
+        /// <summary>The pause after a suspension that did not come about.</summary>
+        private const int SuspendRetryMinutes = 5;
+        /// <summary>ERROR_NOT_SUPPORTED of the Windows API.</summary>
+        private const int ErrorNotSupported = 50;
+
         private readonly object _lock = new object();
+        private DateTime _nextSuspendTry = DateTime.MinValue;
         private ClientSettings _clientSettings = ClientSettings.Instance;
         private DateTime _nextEventTime = DateTime.MinValue;
         private DateTime _scheduledWakeUpTime = DateTime.MinValue;
@@ -77,15 +86,18 @@
         }
 
         /// <summary>
-        /// Whether the computer may be suspended now (see MaySuspend). A forced suspension that is
-        /// refused ends there.
+        /// Whether the computer may be suspended now (see MaySuspend). After a suspension that did
+        /// not come about, only a forced one is allowed for SuspendRetryMinutes minutes. A forced
+        /// suspension that is refused ends there.
         /// </summary>
         public bool SuspendSystem()
         {
             lock (_lock)
             {
+                DateTime now = DateTime.Now;
                 bool allowed = !this._systemSuspended
-                    && MaySuspend(this._clientSettings, DateTime.Now, this._awakeSince, this._nextEventTime, this._forcedSuspend, this._wokenByTimer);
+                    && (this._forcedSuspend || now >= this._nextSuspendTry)
+                    && MaySuspend(this._clientSettings, now, this._awakeSince, this._nextEventTime, this._forcedSuspend, this._wokenByTimer);
                 if (!allowed) { this._forcedSuspend = false; }
                 return allowed;
             }
@@ -181,7 +193,7 @@
                 if (!this._systemSuspended || DateTime.Now < this._scheduledWakeUpTime) { return; }
                 suspension = this._cancelSuspend;
             }
-            CompleteWakeUp(suspension);
+            CompleteWakeUp(suspension, true);
         }
 
         /// <summary>
@@ -239,25 +251,15 @@
         }
 
         /// <summary>
-        /// On Windows: sets a wake-up timer and suspends; the suspend call returns when the computer
-        /// runs again, woken by the timer or by the user. Elsewhere: waits for the wake-up time.
+        /// On Windows: suspends the computer if it can be woken up again (see SuspendWindows).
+        /// Elsewhere: waits for the wake-up time.
         /// </summary>
         private void RunSuspension(eSuspensionType suspensionType, DateTime wakeUpTime, ManualResetEvent suspension)
         {
+            bool suspended = true;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                IntPtr timer = CreateWaitableTimer(IntPtr.Zero, true, null);
-                try
-                {
-                    long dueTime = wakeUpTime.ToFileTime();
-                    SetWaitableTimer(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
-                    Application.SetSuspendState(suspensionType == eSuspensionType.Hibernate ? PowerState.Hibernate : PowerState.Suspend, false, false);
-                    CancelWaitableTimer(timer);
-                }
-                finally
-                {
-                    CloseHandle(timer);
-                }
+                suspended = SuspendWindows(suspensionType, wakeUpTime, suspension);
             }
             else
             {
@@ -267,10 +269,53 @@
                     if (suspension.WaitOne(TimeSpan.FromMilliseconds(Math.Max(ms, 0)))) { return; }
                 }
             }
-            CompleteWakeUp(suspension);
-        }
-
-        private void CompleteWakeUp(ManualResetEvent suspension)
+            CompleteWakeUp(suspension, suspended);
+        }
+
+        /// <summary>
+        /// Sets a wake-up timer and suspends; returns true when the computer runs again, woken by the
+        /// timer or by the user. Returns false when the computer was not suspended: the wake-up time
+        /// is too near, no timer can wake the computer, the suspension was cancelled meanwhile, or
+        /// Windows refused it.
+        /// </summary>
+        private static bool SuspendWindows(eSuspensionType suspensionType, DateTime wakeUpTime, ManualResetEvent suspension)
+        {
+            // A timer that runs out before the computer sleeps would not wake it any more.
+            if ((wakeUpTime - DateTime.Now).TotalSeconds < MinSecondsToWakeUp) { return false; }
+
+            IntPtr timer = CreateWaitableTimer(IntPtr.Zero, true, null);
+            if (timer == IntPtr.Zero) { return false; }
+            try
+            {
+                if (!SetWakeUpTimer(timer, wakeUpTime)) { return false; }
+                // The user may have come back since the suspension was started.
+                if (suspension.WaitOne(0)) { return false; }
+
+                PowerState state = suspensionType == eSuspensionType.Hibernate ? PowerState.Hibernate : PowerState.Suspend;
+                return Application.SetSuspendState(state, false, false);
+            }
+            finally
+            {
+                CancelWaitableTimer(timer);
+                CloseHandle(timer);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the wake-up time; false when it will not wake the computer.
+        /// </summary>
+        private static bool SetWakeUpTimer(IntPtr timer, DateTime wakeUpTime)
+        {
+            long dueTime = wakeUpTime.ToFileTime();
+            if (!SetWaitableTimer(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true)) { return false; }
+            // The call succeeds even where a timer cannot wake the computer; only the error code tells.
+            return Marshal.GetLastWin32Error() != ErrorNotSupported;
+        }
+
+        /// <summary>
+        /// Ends the given suspension; suspended is false when it did not come about.
+        /// </summary>
+        private void CompleteWakeUp(ManualResetEvent suspension, bool suspended)
         {
             lock (_lock)
             {
@@ -278,8 +323,16 @@
                 if (!this._systemSuspended || this._cancelSuspend != suspension) { return; }
                 this._systemSuspended = false;
                 DateTime now = DateTime.Now;
-                this._wokenByTimer = now >= this._scheduledWakeUpTime;
-                this._awakeSince = now;
+                if (suspended)
+                {
+                    this._wokenByTimer = now >= this._scheduledWakeUpTime;
+                    this._awakeSince = now;
+                }
+                else
+                {
+                    // The computer was awake all the time: who woke it and when stays as it was.
+                    this._nextSuspendTry = now.AddMinutes(SuspendRetryMinutes);
+                }
                 this._forcedSuspend = false;
             }
             Server.Instance.SystemSuspended = false;
